A playoff result leaves currentValue at -1, so its history entry reads "[level,-1]" and any reader of the public currentValue field gets -1. Only GetTotalWin works around this with a special case. The playoff step should carry its real value, so that the history, the field and the total win agree.

CreatePlayoffResult sets only currentLevel to PLAYOFF_LEVEL, along with the round, progress and state. currentValue keeps its initial -1. GetTotalWin hides this with a branch keyed on currentLevel == PLAYOFF_LEVEL that returns LEVELS[PLAYOFF_LEVEL-1,0]. GetHistoryString, however, prints the raw currentLevel and currentValue. A playoff step in the history therefore reads "[PLAYOFF_LEVEL,-1]", while every other step that carries a payout, except the initial one, shows its value. The public currentValue field is -1 for the same reason. The value is known when the result is built, so leaving it unset is a real inconsistency and not a case of genuinely missing data.

I plan to set currentValue in the playoff factory to LEVELS[PLAYOFF_LEVEL-1,0], the same cell GetTotalWin reads today. I then drop the special branch, so GetTotalWin goes straight from the explicit sum to currentValue. I could keep the branch and only fill the field, but then the same value would live in two places. The branch also keys on the level and not the state, so a result built by CreateNormalResult at PLAYOFF_LEVEL would get the row below instead of its own currentValue. LadderRiskGame builds a dedicated playoff result for that step, so this probably never happens. Still, the value should depend on the kind of step, and the factory is the place where that is known. Both doc comments that describe the old workaround need rewriting.

For a playoff result, GetTotalWin returns the same number as before, because explicitWinSum is still -1 and currentValue now holds the same LEVELS cell. ToString and the credit booking in CommandHandler are therefore unchanged. The only visible change is the history string and the currentValue field. For example, if row PLAYOFF_LEVEL-1 holds 640, the playoff entry reads "[PLAYOFF_LEVEL,640]" instead of "[PLAYOFF_LEVEL,-1]". Divide results keep returning their explicit sum, including 0, through the >= 0 check. Loss and peak results are untouched.

A test should drive a game into the playoff and assert two things: that currentValue equals GetTotalWin, and that the history string ends in that value rather than -1.

@@ -70,13 +70,15 @@
         }
 
         /// <summary>
-        /// currentValue is not set, so GetTotalWin has to take its value from LEVELS through its
-        /// playoff branch.
+        /// The playoff is played for the value of the level below PLAYOFF_LEVEL, so currentValue
+        /// is taken from row PLAYOFF_LEVEL-1 of LEVELS. GetTotalWin and the history string both
+        /// report that value.
         /// </summary>
         public static LadderResult CreatePlayoffResult(int ladderRound)
         {
             LadderResult ladderResult = new LadderResult();
             ladderResult.currentLevel = LadderRiskGame.PLAYOFF_LEVEL;
+            ladderResult.currentValue = LadderRiskGame.LEVELS[LadderRiskGame.PLAYOFF_LEVEL-1,0];
             ladderResult.ladderRound = ladderRound;
             ladderResult.progress = ProgressType.RAISED_TO_PLAYOFF;
             ladderResult.ladderState = LadderState.PLAYOFF;
@@ -132,8 +134,8 @@
         }
 
         /// <summary>
-        /// Worked case: a playoff result has explicitWinSum -1 and currentLevel PLAYOFF_LEVEL, so
-        /// it returns the value in row PLAYOFF_LEVEL-1. A divide result with winSum 0 returns 0
+        /// Worked case: a playoff result has explicitWinSum -1 and currentValue taken from row
+        /// PLAYOFF_LEVEL-1, so it returns that value. A divide result with winSum 0 returns 0
         /// through the first branch, because the check is &gt;= 0.
         /// </summary>
         public override int GetTotalWin()
@@ -141,10 +143,6 @@
             if(explicitWinSum >= 0)
             {
                 return explicitWinSum;
-            }
-            if (currentLevel == LadderRiskGame.PLAYOFF_LEVEL)
-            {
-                return LadderRiskGame.LEVELS[LadderRiskGame.PLAYOFF_LEVEL-1,0];
             }
             return currentValue;
         }
